When a menu page shows stale content or refreshes too often, nothing tells us why. A refresh looks the same whether the page's data, the account, the language or enabling caused it, and refreshes skipped when menu data is set leave no trace. Two mistakes in page classes are silent as well: a page whose base Awake never ran, and a destroyed page that still receives events.

We want a per-page trace, off by default, that gives the cause of each refresh or skip, and one console warning per page for each mistake. When pages refresh must not change.

Every route into a page refresh goes through PreMenuUpdate, which takes no argument. The same method is subscribed to the data's OnDataChange, to Account.Instance.OnChanged and to EventManager.OnLanguageChanged, and it is also called directly from OnEnable and from SetMenuData. By the time MenuUpdate runs, the information about who asked is gone. That is the root of the diagnostic gap: I can put a breakpoint in MenuUpdate, but a log line there could say only that a refresh happened.

There are also outcomes where nothing happens and nothing is said. In SetMenuData the refresh depends on lastMenuData != MenuData && _awake, so setting the same data again, or setting data while _awake is false, passes without a word. Setting null skips the refresh too. In PreMenuUpdate, a destroyed page returns at once. Each of these is reasonable behaviour, but from the outside they all look like a page that ignores its data.

The _awake case deserves more than an optional trace. Unity runs Awake before OnEnable on the same object, so if OnEnable finds _awake false, the base Awake was never reached. The likely cause is a derived class declaring its own Awake without calling the base one. This is a plausible slip: MarketResourceList overrides Awake and calls base.Awake, while BuySelectListPage declares a protected virtual Awake of its own, which hides the base method. Whether that one reaches the base by some other way still has to be checked, and the warning answers it at run time.

The consequence is specific, so the message can be too. Such a page refreshes when it is enabled and when its current data raises OnDataChange, but new data assigned while it is shown never triggers the refresh in SetMenuData. I put the check in OnEnable rather than at the skipped refresh, because data may legitimately be assigned before Awake, and a warning there would accuse healthy pages. In OnEnable the false flag has only the one sensible reading.

The destroyed case is similar. PreMenuUpdate returns when this == null, which protects MenuUpdate but hides that an event still holds the page. OnDisable drops all three subscriptions, so a call after destruction probably means a derived OnDisable did not reach the base. I keep the early return exactly as it is and add a warning in front of it. The wording says probably, since a page destroyed immediately in the middle of an event's dispatch could still get one last call from the list already being walked.

To carry the cause, I give PreMenuUpdate a string parameter and subscribe three small private handlers, one per event. The alternative of lambdas at the subscription sites does not work here, because the -= lines need the same delegate that was added. Inspecting the stack trace would avoid the handlers but is slow and fragile in player builds. Private handlers cost a few lines and cannot clash with members of derived pages. What has to be right is the pairing: the data handler is added in two places and removed in two, and all four must name HandleMenuDataChanged, or a page would end up updating twice or leaking its subscription.

For the switch I choose a serialized bool on the page with a tooltip, defaulting to false. A single static switch would need some other code to set it and would make every page talk at once, whereas the usual question is about one page. Existing prefabs simply lack the value and get the default. The two warnings do not depend on the switch, since they point at mistakes in the code and not at normal traffic. Each has its own flag so that a page warns once, even if it is enabled many times or a long-lived event keeps calling it.

Naming the page needs a little care. Reading name on a destroyed Unity object throws, so the label is built in OnEnable and kept in _pageLabel. If a message is needed before the page has ever been enabled, the class name alone is used; GetType is an ordinary managed call and stays safe after destruction. This matters for setting null on a destroyed page with the trace on: the trace must not introduce an exception there.

Take a page of class QuestPage on an object named Quests, destroyed while still subscribed, and then change the language. Under the present lines PreMenuUpdate returns and the console stays empty. Under the new lines it still returns without calling MenuUpdate, and the console gets one warning beginning "QuestPage 'Quests' was notified (language changed) after it was destroyed". A second language change adds nothing.

Now take the same page alive, awake and shown, with the trace on, and assign the data it already holds. Today lastMenuData equals MenuData and nothing is seen. Afterwards there is still no refresh, but the trace says "no refresh, same menu data set again". Assigning different data logs "refresh, new menu data set" and then calls MenuUpdate. The log precedes the call, so if MenuUpdate throws, the cause is already in the console. The frame number in each line makes two refreshes within one frame easy to spot.

Warnings rather than errors are the right level. The page keeps working as far as it does today, and Unity's test runner fails a test on an unexpected error log but not on a warning, so tests that load page prefabs should be unaffected.

Tests should pin down that each cause produces exactly one MenuUpdate call as before, that disabling stops all three events, and that resetting the same data on a shown page does not double the subscription. On the diagnostic side, a page that hides Awake should warn once across two enables, a page whose OnDisable skips the base should warn once after destruction, and a healthy page with the trace off should log nothing.

@@ -13,6 +13,13 @@
         private MenuBaseData _menuData;
         private bool _initialized;
         private bool _awake;
+        private bool _warnedMissingAwake;
+        private bool _warnedDestroyed;
+        private string _pageLabel;
+
+        [SerializeField]
+        [Tooltip("Log every refresh of this page with its cause, and every skipped one.")]
+        private bool _logUpdates = false;
 
         public MenuBaseData MenuData
         {
@@ -22,32 +29,48 @@
 
         protected virtual void OnEnable()
         {
+            // Kept because the name of a destroyed object can no longer be read.
+            _pageLabel = string.Format("{0} '{1}'", GetType().Name, name);
+
+            // Unity runs Awake before OnEnable, so the flag can only be unset here when a derived
+            // class has its own Awake that never reaches the one in this class.
+            if (!_awake && !_warnedMissingAwake)
+            {
+                _warnedMissingAwake = true;
+                Debug.LogWarning(_pageLabel + " was enabled but PageBase.Awake never ran. A derived class probably declares Awake without calling base.Awake, so new menu data will not refresh this page while it is shown.", this);
+            }
+
             if (_menuData != null)
             {
-                _menuData.OnDataChange += PreMenuUpdate;
-                PreMenuUpdate();
+                _menuData.OnDataChange += HandleMenuDataChanged;
+                PreMenuUpdate("page enabled");
             }
 
-            Account.Instance.OnChanged += PreMenuUpdate;
-            EventManager.OnLanguageChanged += PreMenuUpdate;
+            Account.Instance.OnChanged += HandleAccountChanged;
+            EventManager.OnLanguageChanged += HandleLanguageChanged;
         }
 
         protected virtual void OnDisable()
         {
             if (_menuData != null)
             {
-                _menuData.OnDataChange -= PreMenuUpdate;
+                _menuData.OnDataChange -= HandleMenuDataChanged;
             }
 
-            Account.Instance.OnChanged -= PreMenuUpdate;
-            EventManager.OnLanguageChanged -= PreMenuUpdate;
+            Account.Instance.OnChanged -= HandleAccountChanged;
+            EventManager.OnLanguageChanged -= HandleLanguageChanged;
         }
 
         protected virtual void SetMenuData(MenuBaseData MenuData)
         {
             if (_menuData != null)
             {
-                _menuData.OnDataChange -= PreMenuUpdate;
+                _menuData.OnDataChange -= HandleMenuDataChanged;
+            }
+
+            if (MenuData == null)
+            {
+                LogUpdate("no refresh, menu data set to null");
             }
 
             // MenuDataSwitched runs before the field is replaced, so _menuData still holds the old
@@ -67,7 +90,7 @@
                 // same data is set again.
                 if (isActiveAndEnabled)
                 {
-                    _menuData.OnDataChange += PreMenuUpdate;
+                    _menuData.OnDataChange += HandleMenuDataChanged;
                 }
 
                 if (!_initialized)
@@ -80,7 +103,11 @@
                 // is enabled.
                 if (lastMenuData != MenuData && _awake)
                 {
-                    PreMenuUpdate();
+                    PreMenuUpdate("new menu data set");
+                }
+                else
+                {
+                    LogUpdate(_awake ? "no refresh, same menu data set again" : "no refresh, Awake has not run");
                 }
             }
         }
@@ -95,16 +122,47 @@
 
         }
 
-        private void PreMenuUpdate()
+        // One handler per event, so that PreMenuUpdate knows the cause of the refresh.
+        private void HandleMenuDataChanged()
+        {
+            PreMenuUpdate("menu data changed");
+        }
+
+        private void HandleAccountChanged()
+        {
+            PreMenuUpdate("account changed");
+        }
+
+        private void HandleLanguageChanged()
+        {
+            PreMenuUpdate("language changed");
+        }
+
+        private void PreMenuUpdate(string cause)
         {
             // Unity's overloaded equality reports a destroyed object as null, so events still
-            // holding this handler do nothing after the page is destroyed.
+            // holding a handler of this page only cause one warning after it is destroyed.
             if (this == null)
             {
+                if (!_warnedDestroyed)
+                {
+                    _warnedDestroyed = true;
+                    Debug.LogWarning(string.Format("{0} was notified ({1}) after it was destroyed. A derived class probably overrides OnDisable without calling base.OnDisable.", _pageLabel ?? GetType().Name, cause));
+                }
+
                 return;
             }
 
+            LogUpdate("refresh, " + cause);
             MenuUpdate();
+        }
+
+        private void LogUpdate(string message)
+        {
+            if (_logUpdates)
+            {
+                Debug.Log(string.Format("[frame {0}] {1}: {2}", Time.frameCount, _pageLabel ?? GetType().Name, message), this);
+            }
         }
 
         protected virtual void MenuUpdate()
